The battle client remembers whether the open selection is a dice selection, and uses that to decide how the shared "finish selection" notice is handled. The flag is set only when a dice selection opens and cleared only when a finish arrives. If a dice selection never gets its finish, the flag stays set. That happens when the game ends, a new match is set up, or a rejoin rebuilds the game. The next card or choice selection then finishes as if it were a dice selection. The flag should always describe the selection that is actually open.

The `selectingDice` field exists because `ScEntrantFinishTmpAction` arrives for every kind of selection. The handler has to pick between `Me.FinishTmpDiceAction()` and `Me.FinishTmpAction()`. Today only `ScEntrantStartSelectDiceEvent` writes the flag, setting it to true. Only the dice branch of `ScEntrantFinishTmpAction` clears it. Nothing else touches it.

So the flag is only right if every dice selection ends with a finish notice before any other selection opens. Several paths break that. `ScGameFinish` ends the game, and a dice selection that was open then never gets its finish. `ScMatchOk` and `ScRentoryOk` both go through `Match`, which rebuilds the whole game through `Game.Instance.Setup`, but `Match` leaves the flag alone. That matters most for `ScRentoryOk`: a rejoin after a connection loss in the middle of a dice selection is exactly when a finish notice is lost. `BattleServer` is a singleton, so the stale value also carries into the next match on the same instance.

Take a player who is choosing dice when the game ends. The flag is true. In the next match the server opens a card selection with `ScEntrantStartTmpSelectFromHandEvent`, the player picks cards, and `ScEntrantFinishTmpAction` arrives. Today that clears the flag and then runs `Me.FinishTmpDiceAction()` on a card selection. The card selection is closed through the wrong path. With the fix, the flag is false by then, because both the game finish and the match setup reset it. Opening the card selection also sets it to false, so `Me.FinishTmpAction()` runs as it should.

One option is to reset the flag only in `Match` and `ScGameFinish`. That covers the known ways a finish can go missing, but the flag would still depend on the order of notices. I would rather make each selection start state its own kind. Every `ScEntrantStart…Event` handler that opens a selection sets `selectingDice` to false, and the dice start keeps setting it to true. Then the field always matches the last selection opened, which is what its summary claims. Those handlers are the copy-from-hand, add-next-back-card, get-from-waste, bury-and-give, throw-and-add-attack, draw-and-throw, throw-from-deck, add-chosen-dice, tmp-select-from-hand and bury-from-hand starts. I also keep the resets in `Match` and `ScGameFinish`, so the flag is clean even before any selection opens.

`ScEntrantStartAddChosenDiceEvent` needs care. Despite its name, it opens a choice through `Me.StartAddChosenDice`, with dice colours as the options. It is not the dice selection that `Me.StartSelectDice` opens. When the flag is clean, its finish already goes through `FinishTmpAction`. So it sets the flag to false, which keeps the behaviour it has in the normal case.

Resetting inside `Match` means the method can no longer be static, because the field is per instance. `Match` is private and only the two instance handlers `ScMatchOk` and `ScRentoryOk` call it, so dropping `static` changes nothing outside the class. Nothing about the protocol changes: no request is sent differently, and every handler reads the same arguments as before. `MatchServer` only sets `Address` and `Port` on the instance, and that is unaffected. The summary on `selectingDice` gets a line saying when the flag is set and reset. The comment in `ScEntrantFinishTmpAction` about clearing the flag first stays true.

I leave `ScEntrantFinalizeTmpSelect` alone. It is not clear from this handler whether a finish notice always follows it, and clearing the flag there could send a real dice finish down the general path.

A test should drive `ScEntrantStartSelectDiceEvent`, then `ScGameFinish`, then `ScMatchOk`, then a card selection start and its `ScEntrantFinishTmpAction`, and check that the general finish runs. A second case should swap `ScGameFinish` and `ScMatchOk` for `ScRentoryOk` alone. A third should open a dice selection and then a card selection with no finish in between, and check that the finish is general. Finally, a dice start followed by its finish must still reach `FinishTmpDiceAction` exactly once.

@@ -17,7 +17,8 @@
     private readonly BattleCommand command;
 
     /// <summary>
-    /// 開いている選択がダイスの選択か (終わりの知らせ ScEntrantFinishTmpAction はどの選択にも来る)
+    /// 開いている選択がダイスの選択か (終わりの知らせ ScEntrantFinishTmpAction はどの選択にも来る)。
+    /// 選択を始める知らせのたびに決め直し、対戦の組み立て (再入室も同じ) と対戦の終わりで下ろす
     /// </summary>
     private bool selectingDice;
 
@@ -104,10 +105,13 @@
     /// <summary>
     /// 対戦の組み立て (項目の意味はクラスの説明のとおり)
     /// </summary>
-    private static void Match(int myIndex, int[] entrant1, string names, int[] entrant2, int[] tableCards, int[] tableRule,
+    private void Match(int myIndex, int[] entrant1, string names, int[] entrant2, int[] tableCards, int[] tableRule,
         int supplyNum1, int supplyNum2, int playWaitSec, int maxTurn, int[] deck1, int deckNum1, int[] deck2,
         int[] supply1, int[] supply2, int[] hand1, int[] hand2, int stageId, int deckNum2)
     {
+        // No selection is open when a match is set up or rebuilt on rejoin, so a dice selection
+        // left over from an earlier match or session must not steer the next finish.
+        selectingDice = false;
         // A name list without a comma gives entrant 1 an empty name.
         string[] name = names.Split(',');
         // Each entrant array is [avatar id, HP, max HP]. The entrants get seat indexes 0 and 1,
@@ -147,6 +151,8 @@
         // With two entrants the array holds 1 + 2 × 9 = 19 values. The first is this player's
         // result; then each entrant has index, score, rank points, three character ids and three
         // experience values.
+        // Any selection still open ends with the game, without a finish notice.
+        selectingDice = false;
         BattleController.Instance.BeginResult(entrantIndexes);
     }
 
@@ -296,42 +302,52 @@
     {
         // minTurn is how many may be chosen, maxTurn how many must be chosen, and resultId the
         // power id. Several server selections open this same client selection.
+        // Every selection start records its kind, so the finish never follows an older selection.
+        selectingDice = false;
         Me.StartTmpSelectFromHand(oldIds, minTurn, maxTurn, resultId);
     }
 
     public void ScEntrantStartAddNextBackCardEvent(int[] oldIds, int minTurn, int maxTurn, int resultId)
     {
+        selectingDice = false;
         Me.StartTmpSelectFromHand(oldIds, minTurn, maxTurn, resultId);
     }
 
     public void ScEntrantStartGetFromWasteCardsEvent(int[] oldIds, int minTurn, int maxTurn, int resultId)
     {
+        selectingDice = false;
         Me.StartTmpSelectFromHand(oldIds, minTurn, maxTurn, resultId);
     }
 
     public void ScEntrantStartBuryFromHandAndGiveCardOtherEvent(int[] oldIds, int minTurn, int maxTurn, int resultId)
     {
+        selectingDice = false;
         Me.StartBuryFromHand(oldIds, minTurn, maxTurn, resultId);
     }
 
     public void ScEntrantStartThrowAndAddTmpAttackCardsFromHandEvent(int[] oldIds, int minTurn, int maxTurn, int resultId)
     {
+        selectingDice = false;
         Me.StartThrowFromHand(oldIds, minTurn, maxTurn, resultId);
     }
 
     public void ScEntrantStartDrawAndThrowCardEvent(int[] oldIds, int minTurn, int maxTurn, int resultId)
     {
+        selectingDice = false;
         Me.StartThrowFromDeck(oldIds, minTurn, maxTurn, resultId);
     }
 
     public void ScEntrantStartThrowFromDeckEvent(int[] oldIds, int minTurn, int maxTurn, int resultId)
     {
+        selectingDice = false;
         Me.StartThrowFromDeck(oldIds, minTurn, maxTurn, resultId);
     }
 
     public void ScEntrantStartAddChosenDiceEvent(int[] oldIds, int minTurn, int maxTurn, int resultId)
     {
-        // For dice, oldIds are the selectable colours.
+        // For dice, oldIds are the selectable colours. This is a choice over colours, not the
+        // dice selection, so its finish takes the general path.
+        selectingDice = false;
         Me.StartAddChosenDice(oldIds, minTurn, maxTurn, resultId);
     }
 
@@ -591,11 +607,13 @@
 
     public void ScEntrantStartTmpSelectFromHandEvent(int[] oldIds, int minTurn, int maxTurn, int resultId)
     {
+        selectingDice = false;
         Me.StartTmpSelectFromHand(oldIds, minTurn, maxTurn, resultId);
     }
 
     public void ScEntrantStartBuryFromHandEvent(int[] oldIds, int minTurn, int maxTurn, int resultId)
     {
+        selectingDice = false;
         Me.StartBuryFromHand(oldIds, minTurn, maxTurn, resultId);
     }
 
